AttributeFormat can turn a property tag type code into an attribute format, but it offers no way back. Code that holds a format and needs the tag type to store a value has to keep its own table, which can drift from this one. Please offer the reverse conversion publicly. The code it returns must convert back to the same format. Where several codes share a format, it should pick the Unicode or double-precision one. Formats that no tag type produces should be rejected with an ArgumentOutOfRangeException, not guessed. Existing conversions must keep their results.

The class maps in one direction only. GetFormatByTagType takes a short, strips a flag through PropertyTag.TypeRemoveMUFlag and returns a Format, so PT_LONG gives Int32 and PT_BINARY gives Binary. Its header comment describes that mapping, the acceptance check and the display strings, and mentions no path from a Format back to a type code. A caller that starts from a format, for example to build a property tag for writing, probably has to maintain a second table elsewhere.

The object reference codes make such a second table especially awkward. They appear in the switch as the bare literals 7936 and 3840, while the neighbouring binary cases use names from PropertyTag. Anyone writing the reverse by hand would have to copy those two numbers. Since the reverse conversion needs them as well, I give each a private constant and use it in both directions. I declare them as int, which matches the literals they replace. They therefore remain valid case labels, and the compiler converts them implicitly to short in a return statement because both values fit.

For the conversion itself I add GetTagTypeByFormat, a plain switch that returns short, the same type that GetFormatByTagType accepts. I considered building a reverse lookup by running GetFormatByTagType over a list of codes, but that list would itself need maintaining, and the order of its entries would silently decide which code wins for a shared format. An explicit switch states each choice where a reader can check it, and it fits the way this class is written. The cost is that a new tag type has to be added in two places, so the header comment now says so.

The rule I hold to is that the returned code must map back to the format it came from. Several codes can lead to one format, so the original code cannot always be recovered. String can come from PT_STRING8 or PT_UNICODE, and I return PT_UNICODE because it does not narrow the text. Double shares its format with PT_R4, so I return PT_DOUBLE to keep the precision, and MultiDouble follows the same choice with PT_MV_DOUBLE. MultiString goes to PT_MV_STRING8, since that is the only code listed for it; any other code would break the round trip. The flag removed by TypeRemoveMUFlag is not restored either, because a Format carries no trace of it.

The harder question is what to do with formats that GetFormatByTagType never produces. Int16 could plausibly be stored as PT_SHORT, but PT_SHORT maps to Int16Hex, so the caller would get a different format on the way back. DateUTC has a similar problem, and for formats such as InformationSize the storage type would be pure guesswork. I reject all of them with ArgumentOutOfRangeException, which carries Resource.UnsupportedFormat and the numeric enum value. This type derives from ArgumentException, the type thrown for an unknown code, so one catch clause covers both directions. A format may therefore pass IsValid and still have no tag type, and the method's summary says this explicitly.

Two inputs show the effect. Today the code 3840 gives Format.ObjectReference, but nothing here turns Format.ObjectReference back into 3840. With the new method, GetTagTypeByFormat(Format.ObjectReference) returns 3840 and GetTagTypeByFormat(Format.ObjectReferences) returns 7936. GetFormatByTagType still gives the same formats for those two codes, because the constants hold the same values as the literals. GetTagTypeByFormat(Format.Int16) throws instead of returning PT_SHORT.

The most useful test takes every format that the new switch lists, converts it to a code, passes that code to GetFormatByTagType and expects the original format. That also catches a single form swapped with its multi-valued counterpart. Separate assertions should pin the deliberate choices, namely PT_UNICODE for String, PT_DOUBLE for Double and PT_MV_STRING8 for MultiString, because a round trip alone would also accept PT_STRING8 for String.

A further test should cover rejection with Int16, DateUTC and an integer cast to Format that matches no member, each expecting ArgumentOutOfRangeException. Existing callers need no change, since the method is purely additional and the new constants are private.

@@ -1,7 +1,8 @@
 /*
- * Maps property tag type codes to attribute formats, checks which formats are accepted, and gives
- * each format a display string from Resource. GetFormatByTagType and ToString are independent
- * switches with no shared state. Validate builds on IsValid and turns a false result into an
+ * Maps property tag type codes to attribute formats and back, checks which formats are accepted,
+ * and gives each format a display string from Resource. GetFormatByTagType and ToString are
+ * independent switches with no shared state. GetTagTypeByFormat inverts GetFormatByTagType, so a
+ * new tag type has to be added to both. Validate builds on IsValid and turns a false result into an
  * exception. The switches cover different sets of formats: ToString also names
  * ObjectReferencesSingleLine and LinkedDocumentsSingleLine, which IsValid rejects, and it falls
  * back to Resource.Unspecified instead of throwing.
@@ -14,6 +15,10 @@
 {
   public static class AttributeFormat
   {
+    // Type codes of the object reference formats, used in both directions of the mapping.
+    private const int ObjectReferenceTagType = 3840;
+    private const int ObjectReferencesTagType = 7936;
+
     /// <summary>
     /// The switch sees the code after PropertyTag.TypeRemoveMUFlag, not the raw tagType. Single and
     /// multi-valued constants map to distinct formats; for example, PT_LONG gives Int32 and
@@ -62,12 +67,47 @@
           return Format.Binary;
         case PropertyTag.PT_MV_BINARY:
           return Format.MultiBinary;
-        case 7936:
+        case ObjectReferencesTagType:
           return Format.ObjectReferences;
-        case 3840:
+        case ObjectReferenceTagType:
           return Format.ObjectReference;
         default:
           throw new ArgumentException(Resource.UndefineFormatType);
+      }
+    }
+
+    /// <summary>
+    /// Inverse of GetFormatByTagType: the returned code maps back to the same format. Where several
+    /// codes share a format, String takes PT_UNICODE, Double takes PT_DOUBLE and MultiDouble takes
+    /// PT_MV_DOUBLE. MultiString takes PT_MV_STRING8, the only code listed for it. Formats that no
+    /// tag type maps to, such as Int16 or DateUTC, throw ArgumentOutOfRangeException even when
+    /// IsValid accepts them.
+    /// </summary>
+    public static short GetTagTypeByFormat(Format format)
+    {
+      switch (format)
+      {
+        case Format.Int16Hex: return PropertyTag.PT_SHORT;
+        case Format.MultiInt16Hex: return PropertyTag.PT_MV_SHORT;
+        case Format.Int32: return PropertyTag.PT_LONG;
+        case Format.MultiInt32: return PropertyTag.PT_MV_LONG;
+        case Format.Int64: return PropertyTag.PT_I8;
+        case Format.MultiInt64: return PropertyTag.PT_MV_I8;
+        case Format.Double: return PropertyTag.PT_DOUBLE;
+        case Format.MultiDouble: return PropertyTag.PT_MV_DOUBLE;
+        case Format.Currency: return PropertyTag.PT_CURRENCY;
+        case Format.MultiCurrency: return PropertyTag.PT_MV_CURRENCY;
+        case Format.Boolean: return PropertyTag.PT_BOOLEAN;
+        case Format.String: return PropertyTag.PT_UNICODE;
+        case Format.MultiString: return PropertyTag.PT_MV_STRING8;
+        case Format.DateTime: return PropertyTag.PT_SYSTIME;
+        case Format.MultiDateTime: return PropertyTag.PT_MV_SYSTIME;
+        case Format.Binary: return PropertyTag.PT_BINARY;
+        case Format.MultiBinary: return PropertyTag.PT_MV_BINARY;
+        case Format.ObjectReference: return ObjectReferenceTagType;
+        case Format.ObjectReferences: return ObjectReferencesTagType;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(format), string.Format(Resource.UnsupportedFormat, (int)format));
       }
     }
 
